When a module's go-to processing yields no destination, callers get back an empty string and have to work out a landing page themselves. Let callers of both go-to methods ask for the module's default page in that case. Callers who do not ask must get the same result as today.

ProcessGoTo and ProcessGoToWithDefault each call a method on the module's SolutionProcess by reflection and turn the result into a string. If the module returns null, strReturn keeps its initial empty string, and an empty result passes through unchanged. The caller cannot navigate to that. The second method has "default" in its name, yet it only calls ProcessGoToWithQuery and never consults a default page. LoadDefaultPage already exists in this class, and the main page takes its destination URL from it, so what is missing is a link between the two.

I add an optional boolean, off by default, to both methods. Always falling back would be shorter, but a module's go-to method may do its own redirect and return nothing on purpose, and a second reflected call would then be an unwanted side effect. Only the caller knows which case applies. Existing calls compile as they are and get the same strings. Because the signatures change, assemblies that call these methods have to be rebuilt, and anything that looks them up by reflection still has to be checked.

The test has to cover both a null result and an empty string, since neither is a usable destination. Convert.ToString on the returned object gives an empty string for null, so one IsNullOrEmpty check handles both. I run it right after the invocation and pass the same module name to LoadDefaultPage. If the module has no default page either, the caller probably still gets an empty string, so callers should not assume a value. The remark in ProcessGoTo about null results needs a qualification.

Take ProcessGoTo("Sales", goTo) where the module returns null: today it gives an empty string, and with the option on it gives whatever LoadDefaultPage("Sales") returns. If the module returns "Order.aspx", the result is "Order.aspx" with the option on or off. A test should pin down both cases, the empty-string case, and that LoadDefaultPage is not reached when the option is left out, for each of the two methods.

@@ -75,24 +75,36 @@
 			return strReturn;
 		}
 
-		public string ProcessGoTo(string module, object goTo)
+		/// <summary>
+		/// Returns the destination the module gives for goTo. With fallBackToDefaultPage set,
+		/// a null or empty destination is replaced by the module's default page.
+		/// </summary>
+		public string ProcessGoTo(string module, object goTo, bool fallBackToDefaultPage = false)
 		{
 			string systemName = Locate(module).WebName;
 			// The goTo value is passed as the single argument of ProcessGoTo, and a null result
-			// again becomes an empty string.
+			// again becomes an empty string unless the default page is asked for.
 			object obj = ReflectionUtilSingleton.Instance.InvokeMethod(systemName, systemName + ".Core.SolutionProcess", "ProcessGoTo", new object[] { goTo });
+			if (fallBackToDefaultPage && string.IsNullOrEmpty(Convert.ToString(obj)))
+				return LoadDefaultPage(module);
 			string strReturn = "";
 			if (obj != null)
 				strReturn = obj.ToString();
 			return strReturn;
 		}
 
-		public string ProcessGoToWithDefault(string module)
+		/// <summary>
+		/// Returns the destination the module gives without a goTo value. With fallBackToDefaultPage
+		/// set, a null or empty destination is replaced by the module's default page.
+		/// </summary>
+		public string ProcessGoToWithDefault(string module, bool fallBackToDefaultPage = false)
 		{
 			string systemName = Locate(module).WebName;
 			string strReturn = "";
 			// The reflected call targets ProcessGoToWithQuery with no arguments.
 			object obj = ReflectionUtilSingleton.Instance.InvokeMethod(systemName, systemName + ".Core.SolutionProcess", "ProcessGoToWithQuery");
+			if (fallBackToDefaultPage && string.IsNullOrEmpty(Convert.ToString(obj)))
+				return LoadDefaultPage(module);
 			if (obj != null)
 				strReturn = obj.ToString();
 			return strReturn;
